The shield probe chooses its bullet afresh every frame, so when two enemy bullets are about equally near it hops between them. It can also stay on a bullet whose IsFire is already set, simply because no other candidate exists. Once the probe catches a bullet within Range, it should stay with it until that bullet is gone, inactive, no longer tagged as an enemy bullet, has IsFire set or leaves Range. It should then take the nearest eligible bullet or return to rest. Nearness should be judged by the same x and y distance as Range.

The trouble is in how Update arrives at its target. It calls FindClosestEnemyBullet every frame, and that method scans everything tagged bulletE and writes the winner straight into the ClosestEnemyBullet field. Nothing records that the probe is already busy with a bullet, so each frame is a new contest decided purely by distance.

That matters because the pivot does not glide to its target; it is set to target.position outright. With Range at 1.5, which is what the prefab setup gives this component, take bullet A at (1.0, 0) and bullet B at (0, 1.1), with the shield at the origin. The pivot lands on A. If the next frame has A at (1.05, 0) and B at (0, 1.0), the present lines pick B and the pivot jumps across to (0, 1.0). A small change in order is enough to send it back again, so neither bullet gets steady attention.

The second fault comes from using the field as the result of the search. The scan skips a bullet whose IsFire is set, but skipping only means the field is not overwritten. Suppose the probe is on a bullet 1.2 away and its IsFire becomes true. If no other bullet qualifies, the field still holds it, distance comes out at 1.2, and the pivot keeps following. If an unrelated eligible bullet happens to sit 8 units away, the field moves to that one, distance becomes 8, and the probe lets go. Whether the shield releases a bullet should not depend on something far outside its reach.

There is a third mismatch that I need to settle at the same time, because a commitment is only as good as the pick behind it. The scan compares diff.sqrMagnitude, which includes z, while the Range check uses only x and y. A bullet at (0.5, 0, 2) has a squared length of 4.25 and one at (1.8, 0, 0) has 3.24, so today the second wins, distance is 1.8, and nothing is caught even though the first is 0.5 away by the measure that Range uses. Bullets probably share a depth most of the time, but the two tests ought to agree regardless.

So I want one place that decides the target for the frame. UpdateTarget first asks whether the current bullet can be held: the probe must already be engaged, the bullet must still be eligible, and its flat distance must still be below Range. Only if that fails does it search again. It then fills in target, Ang and distance as before and records in engaged whether the result is within Range, and Update branches on that flag.

I considered keeping the per-frame search and requiring a challenger to be closer by some margin. That would calm the hopping when two bullets are almost level, but it adds a number to tune and still abandons a caught bullet when a faster one passes. I also considered merely clearing the field before each scan. That cures the stale pick, but not the switching. Holding the bullet until there is a concrete reason to drop it answers both, and it needs only one boolean of state.

Eligibility gets its own small check, CanEngage, because it is now asked in two situations: when choosing a new bullet and when deciding whether to keep the old one. It covers a destroyed object, an inactive one, a set IsFire and the bulletE tag. The tag is easy to overlook. The scan gets it for free from FindGameObjectsWithTag, but a held bullet bypasses the scan, so if other code retags a bullet while the probe is on it, the probe would otherwise cling to something that has stopped being an enemy bullet.

The search itself becomes a plain function of the scene: it starts from null, returns the nearest eligible bullet, and leaves the field alone. UpdateTarget assigns the result. With the IsFire example, a lone bullet at 1.2 that turns ineligible now gives null, distance falls back to 6 and engaged goes false in that same frame. With the far bullet present, distance is 8 and the probe also lets go, so the two situations finally agree on the outcome.

In the two-bullet example, the first frame still picks A at 1.0. On the second frame A is eligible and 1.05 is under 1.5, so no search runs and the pivot stays on A at (1.05, 0), although B is at 1.0. If A then reaches exactly 1.5 it is released, because the hold uses the same strict comparison as catching does. B can be taken in that very frame, with no idle frame between them.

A bullet that is merely nearest, but outside Range, must not be held. That is why the hold depends on engaged and not just on the field being filled; otherwise the probe could fix on a distant bullet and ignore one arriving close by. While nothing is caught, the nearest bullet is still chosen every frame, and target and distance still describe it even when it is out of reach.

For anything that reads the public fields, target keeps its last value when there is no candidate, as it does now, and distance still reads 6 then. What differs is that a bullet with IsFire set no longer feeds either of them. I should still check that no other script relies on the probe trailing such a bullet; the scan's own exclusion suggests that it is probably not wanted. Branching on engaged also means the pivot is only moved when a bullet was actually found in that frame, whatever value Range has.

Tests should pin down the hold with two bullets swapping order inside Range, and the release for each reason separately: destroyed, inactive, retagged, IsFire set, and a distance of exactly Range. One case should have a lone bullet with IsFire set and expect the probe to rest, and another should place bullets at different depths and expect the one nearest in x and y. A final one should confirm that an uncaught distant bullet gives way to a nearer arrival.

@@ -1,5 +1,7 @@
 /*
- * Each frame Magnet draws nearby enemy bullets in, and FindClosestEnemyBullet picks a target.
+ * Each frame Magnet draws nearby enemy bullets in, and UpdateTarget settles which one to follow.
+ * A bullet caught within Range stays the target until CanEngage rejects it or it leaves Range;
+ * otherwise FindClosestEnemyBullet picks the nearest one.
  * While that target is within Range, the pivot's probe script is turned off, the pivot jumps onto
  * the bullet, the probe's AutoCam speed goes from 3 to 6 and the charge sprite grows. Otherwise
  * the probe script resumes and the sprite shrinks back.
@@ -11,6 +13,9 @@
     public float Range;
     public Transform target;
     private GameObject ClosestEnemyBullet;
+    // True while ClosestEnemyBullet is caught within Range. A caught bullet is kept even if
+    // another one comes closer.
+    private bool engaged;
 
     public Vector3 Ang;
     public float distance;
@@ -38,20 +43,9 @@
             scal = 3.5f;
         }
 
-        FindClosestEnemyBullet();
+        UpdateTarget();
 
-        // ClosestEnemyBullet persists between frames, so with no tagged bullets the previous pick
-        // is reused if it still exists and is active. Otherwise distance falls back to 6.
-        if (ClosestEnemyBullet != null && ClosestEnemyBullet.active)
-        {
-            target = ClosestEnemyBullet.transform;
-
-            Ang = target.position - transform.position;
-            distance = Mathf.Sqrt(Ang.x*Ang.x + Ang.y*Ang.y);
-        }
-        else {distance = 6f;}
-
-        if (distance < Range)
+        if (engaged)
         {
             transform.FindChild("pivot").GetComponent<probe>().enabled = false;
             transform.FindChild("pivot").transform.position = target.position;
@@ -68,26 +62,61 @@
         }
     }
 
+    // Settles ClosestEnemyBullet, target, Ang, distance and engaged for this frame.
+    void UpdateTarget()
+    {
+        bool hold = engaged && CanEngage(ClosestEnemyBullet)
+            && FlatDistance(ClosestEnemyBullet.transform) < Range;
+        if (!hold)
+        {
+            ClosestEnemyBullet = FindClosestEnemyBullet();
+        }
+
+        // With nothing to follow, distance falls back to 6 and target keeps its last value.
+        if (ClosestEnemyBullet == null)
+        {
+            distance = 6f;
+            engaged = false;
+            return;
+        }
+
+        target = ClosestEnemyBullet.transform;
+        Ang = target.position - transform.position;
+        distance = FlatDistance(target);
+        engaged = distance < Range;
+    }
+
+    // The tag is checked here too, because a held bullet does not go through the tag search.
+    bool CanEngage(GameObject bullet)
+    {
+        return bullet != null && bullet.active && bullet.CompareTag("bulletE")
+            && !bullet.GetComponent<BulletEnemy>().IsFire;
+    }
+
+    // Distance in x and y only, used both for picking a bullet and for the Range check.
+    float FlatDistance(Transform bullet)
+    {
+        Vector3 diff = bullet.position - transform.position;
+        return Mathf.Sqrt(diff.x*diff.x + diff.y*diff.y);
+    }
+
+    // Returns the nearest bullet that can be engaged, or null if there is none.
     GameObject FindClosestEnemyBullet()
     {
         GameObject[] gos;
         gos = GameObject.FindGameObjectsWithTag("bulletE");
+        GameObject closest = null;
         float closestDistance = Mathf.Infinity;
-        Vector3 position = transform.position;
         foreach (GameObject go in gos)
         {
-            Vector3 diff = go.transform.position - position;
-            float curDistance = diff.sqrMagnitude;
-            if (curDistance < closestDistance)
+            float curDistance = FlatDistance(go.transform);
+            if (curDistance < closestDistance && CanEngage(go))
             {
-                if (!go.GetComponent<BulletEnemy>().IsFire)
-                {
-                    ClosestEnemyBullet = go;
-                    closestDistance = curDistance;
-                }
+                closest = go;
+                closestDistance = curDistance;
             }
         }
-        return ClosestEnemyBullet;
+        return closest;
     }
 
     void Magnet()
